The rename check used when merging server entries into a directory is longer than it needs to be: a yes/no answer is unpacked into branches, and both the folder and file paths repeat this. Make it read directly, with identical change reporting, so the merge is easier to follow.

CheckWhetherChanged compares two names, then turns the resulting boolean into an if that returns true and a separate return false. Its two call sites in the merge, one for a known folder and one for a known file, do the same again: each tests the answer in an if whose only body sets somethingChanged to true. One comparison is therefore branched on twice before it reaches the flag, and the surrounding braces hide how little happens.

I return the negated Equals directly and fold the answer into the flag with a compound or at both call sites. The operator matters. A plain assignment would let a later unchanged entry wipe out an earlier rename, and the caller in IBardDirectory acts on the merged result. Writing the flag first with a short-circuiting or would skip the comparison once something had changed; the compound form always evaluates it, as the present code does. I also considered one shared helper that compares and replaces FileInfo for both kinds of node, but that rests on how the two node types expose FileInfo, and the gain over one line per branch is small.

Take a known file stored as "a.txt" that arrives as "b.txt". Today the check returns true and the if sets the flag; afterwards the check returns true and the flag becomes true. If the next entry arrives with its name unchanged, the check gives false. Today the if is skipped and the flag stays true; afterwards true or false is still true. If no name differs and the flag starts false, it stays false both ways.

The comparison still runs before the file's FileInfo is replaced, which it must, since afterwards both names would be the same. The comment about comparing only the name stays correct. A test should pin down a renamed entry followed by an unchanged one, for folders and for files, and an entry where only a field other than the name differs, which must not count as a change.

@@ -284,12 +284,7 @@
         {
             // Only the name is compared. The caller still copies other changed fields into
             // FileInfo, but does not report them as a change.
-            if (!oldElement.Name.Equals(newElement.Name))
-            {
-                return true;
-            }
-
-            return false;
+            return !oldElement.Name.Equals(newElement.Name);
         }
 
         /// <summary>
@@ -323,10 +318,7 @@
                     {
                         IBardDirectory iBardDir = (IBardDirectory)directory;
 
-                        if (CheckWhetherChanged(iBardDir.FileInfo, child))
-                        {
-                            somethingChanged = true;
-                        }
+                        somethingChanged |= CheckWhetherChanged(iBardDir.FileInfo, child);
 
                         // FileInfo is replaced even when CheckWhetherChanged reports nothing, so
                         // fields other than the name still update.
@@ -349,10 +341,7 @@
                     {
                         IBardFile iBardFile = file as IBardFile;
 
-                        if (CheckWhetherChanged(iBardFile.FileInfo, child))
-                        {
-                            somethingChanged = true;
-                        }
+                        somethingChanged |= CheckWhetherChanged(iBardFile.FileInfo, child);
 
                         iBardFile.FileInfo = child;
                     }
